When an entry of the navigation path fails to render, the exception surfaces without saying whether page data, item macros, the plug-in or the pipeline extender was at fault, or which item template was in use. Please have the log name the failing step, the template and the error, plus the path position when page data cannot be read. The exception must still reach the caller unchanged, and a deliberately aborted request must not be reported. Also, an item template already reported as not found because it is empty should render nothing, like a null one.

The path grid does its work in two phases. PrepareRendering looks up the item template and turns every active page of Engine.NavigationPath into a grid item, and FormatGridItem later sends each item through macros, plug-in and extender. Both phases call code that can throw, and neither says anything about what it was doing when that happens. The only diagnostic in these places is the warning for a template that was not found.

The worst case is FormatGridItem. Its content passes through ProcessItemDataMacros, then PlugIn.OnRenderMenuEntry, then extender.OnRenderItem, each taking the output of the one before. A NullReferenceException out of that chain could come from the template's macros or from either piece of custom code. The stack trace may settle it if somebody has it, but nothing in the log ties the failure to the path grid or to the template whose text was being processed.

PrepareRendering has a similar gap. RenderGrid.GetPageMacros runs once per active page inside the loop, and if it throws, there is no hint which page of the path caused it. I don't want to guess at a property of WebPage that would make a good label, so I use the position in the path. It counts from one and includes the inactive pages, because that is the number somebody gets by counting through the path itself.

There is also a mismatch in how a missing template is handled. PrepareRendering warns when DBObjectBase.IsNullOrEmpty is true, which covers both null and an empty object. FormatGridItem only returns string.Empty when _itemTemplate is null, although its comment says the warning was written earlier. An empty but non-null template is therefore reported as not found and then used anyway: its TextCode goes on through the macros, the plug-in and the extender. The log claims one thing and the page does another.

I settle that at the point where the warning is written, by setting _itemTemplate to null there. The alternative is to repeat the IsNullOrEmpty check in FormatGridItem, but then two places have to agree for every entry. With one decision per preparation, the existing null check becomes correct as it stands. The visible consequence is that plug-ins and extenders are no longer called for an empty template, just as they are not called for a null one today. That also holds when there is no current item: the result is then string.Empty and not the empty template's own empty-item code.

For the failures I want one small helper that runs a step, and on an exception writes a warning with the step, the template name, the exception type and its message, then rethrows. A single try block around the whole chain with a variable tracking the current stage would also work, but every stage would have to remember to update that variable. Passing the call together with its description keeps the two side by side. The helper is generic because the page macros give a RenderGridItemValues while the other steps give strings.

I considered wrapping the failure in a RenderException instead. That would change the exception type callers receive, and whether it can carry an inner exception still has to be checked. Swallowing the error and rendering the remaining entries is tempting for a breadcrumb, but it would quietly turn a broken plug-in into a page with a gap. A bare throw keeps the type and the object, so any handler further up keeps working and the only addition is the log line.

One exception needs separate treatment. Custom code that redirects or ends a response can, on classic ASP.NET, raise ThreadAbortException as ordinary control flow. Reporting that as a failed step would put a misleading warning in the log for each such request, so the helper lets it through without a word. This needs System.Threading next to System, which is needed for Exception and Func.

Take a path of four pages where the second is inactive and GetPageMacros throws an InvalidOperationException with the message "no title" for the third, with the template named crumb. Under the present lines the exception leaves PrepareRendering and nothing is logged there. Under the new lines the same exception leaves, but first the log receives: Navigation path: reading the macros of the page at position 3 failed with item template "crumb": InvalidOperationException: no title. The first page is already in Items at that moment, in both versions.

For the other problem, suppose crumb resolves to an object that IsNullOrEmpty considers empty. Today the warning is written, the null check in FormatGridItem is false, and a plug-in that appends a separator would still put that separator on the page for each entry. Afterwards the warning is the same, _itemTemplate is null, and every entry yields string.Empty.

The lambdas capture content and page, which deserves a second look. The helper invokes each one before it returns, so content still holds the previous stage's output when the next call reads it, and page is the current loop element whatever the language version's rule on capturing loop variables. The order of the stages and their arguments stay as they are, and PipelineExtender is still read once into a local. The message text is a literal, whereas the existing warning comes from Resources; moving it there means touching the resource file as well, which can follow separately.

A test should pin down that a throwing plug-in yields one warning naming the plug-in and the template, and that the very same exception instance reaches the caller. The same holds for the extender and the macros, so that the step names cannot get swapped. Another should put an inactive page before a failing one and check the reported position. One more should use an empty template with a recording plug-in, and expect the existing warning, empty output and no plug-in call at all.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using NorvoFen.PlugInConnector;
 using NorvoFen.RuntimeBase.Code.Collections;
 using NorvoFen.RuntimeBase.Code.Model;
@@ -69,9 +71,14 @@
 
             // item template missing ?
             if (DBObjectBase.IsNullOrEmpty(_itemTemplate))
+            {
                 // write a warning
                 Log.LogWarning(string.Format(Resources.Str_RenderPathGrid_ItemTemplateForPathTemplateWasNotFound,
                                          _itemTemplateName));
+
+                // an empty template was reported as missing, so FormatGridItem must not use it
+                _itemTemplate = null;
+            }
 
             // fill Items
             Items.Clear();
@@ -81,27 +88,39 @@
 
             // all found ?
             if (pages != null)
+            {
+                // position in the path (starts at 1, inactive pages are counted as well)
+                int position = 0;
+
                 // loop
                 foreach (WebPage page in pages)
+                {
+                    position++;
+
                     // is page active ?
                     if (WebProject.PageManager.IsPageActive(page))
                     {
                         // create render grid item
-                        RenderGridItemValues item = RenderGrid.GetPageMacros(page);
+                        RenderGridItemValues item = RunStep(
+                            string.Format("reading the macros of the page at position {0}", position),
+                            () => RenderGrid.GetPageMacros(page));
 
                         // set render grid item
                         Items.Add(item);
                     }
+                }
+            }
         }
 
         /// <summary>
         /// Each stage gets the previous stage's output: item macros, then plug-in, then extender,
         /// so the extender sees what the plug-in returned. Without a current item the empty-item
-        /// code is returned unprocessed.
+        /// code is returned unprocessed. A stage that throws is named in a warning, and its
+        /// exception goes on to the caller. A missing or empty item template gives an empty string.
         /// </summary>
         protected override string FormatGridItem()
         {
-            // item template missing ? (a warning was written in PrepareRendering)
+            // item template missing or empty ? (PrepareRendering wrote a warning and set it to null)
             if (_itemTemplate == null)
                 return string.Empty;
 
@@ -114,17 +133,20 @@
                 // get value from item template first
                 content = _itemTemplate.TextCode;
                 // complete item data macros
-                content = ProcessItemDataMacros(content, Context, _itemTemplate.EmptyItemCode);
+                content = RunStep("completing the item data macros",
+                    () => ProcessItemDataMacros(content, Context, _itemTemplate.EmptyItemCode));
                 // plug-in present ?
                 if (PlugIn != null)
                     // obtain content from plug-in
-                    content = PlugIn.OnRenderMenuEntry(content, this);
+                    content = RunStep("the plug-in call",
+                        () => PlugIn.OnRenderMenuEntry(content, this));
                 // extender present ?
                 IRenderingPipelineExtender extender = PipelineExtender;
                 // PipelineExtender is read once, so the check and the call use the same instance.
                 if (extender != null)
                     // obtain content from extender
-                    content = extender.OnRenderItem(content, "OnRenderMenuEntry", this);
+                    content = RunStep("the pipeline extender call",
+                        () => extender.OnRenderItem(content, "OnRenderMenuEntry", this));
             }
             else
             {
@@ -142,5 +164,35 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs one step of rendering a path entry at once. If it fails, a warning names the step,
+        /// the item template and the error; the exception itself goes on unchanged.
+        /// </summary>
+        private T RunStep<T>(string step, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (ThreadAbortException)
+            {
+                // the request was ended on purpose (e.g. by a redirect), so there is nothing to report
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // write a warning
+                Log.LogWarning(string.Format("Navigation path: {0} failed with item template \"{1}\": {2}: {3}",
+                                         step, _itemTemplateName, ex.GetType().Name, ex.Message));
+
+                // the caller decides how to go on
+                throw;
+            }
+        }
+
+        #endregion
     }
 }
